The gaze goes wrong when the character's body moves. Smoothing lags behind a turning body, so after a quick turn the bone can sit well outside its yaw limit relative to the body. On a tilted character the gaze levels itself to the world instead of leaning with the body. And when the target passes behind the back during the break delay, the gaze swings across to the opposite limit. The gaze should ride with the body, damping only movement relative to it, and should stay on its side while the target is behind.

LateUpdate sets the bone's rotation to a slerp from m_prevRotation toward targetRotation, then stores the bone's rotation back into m_prevRotation. Every rotation in that chain is a world rotation. The pitch and yaw limits are different: the comment on the root says they are measured in the Animator's local space. So the goal is limited relative to the body, while the path toward it is remembered relative to the world. That mismatch is the main fault.

As long as the body stands still the two frames differ only by a constant and nobody would notice. Once the body turns, last frame's world rotation no longer means the same thing relative to the body. The slerp treats the turn of the body as if it were gaze movement and damps it, so the head is left behind and catches up slowly. During that time nothing holds it inside the limits, because only the goal is clamped.

A concrete case: take damping 5 at 60 frames per second, which gives a slerp factor of about 0.083, and a yawRange of 60. The bone faces world yaw 0, the body turns 90 degrees in one frame, and the target is straight ahead of the new facing. Today the slerp goes from 0 toward 90 and lands at 7.5 degrees in the world. Relative to the body that is 82.5 degrees to one side, 22.5 past the limit, although the target asks for no turn of the head at all.

With the remembered rotation kept relative to the root, the same frame starts at local yaw 0, aims at local yaw 0, stays there, and is multiplied by the root's rotation to give world yaw 90. The head arrives with the body. When the target really does move relative to the body, the damping factor is the same as before and applies to that relative movement.

I could instead clamp the world result after the slerp. That would cap the worst of the error but still leave the head dragging up to the limit on every turn, and it would mean taking a rotation that already includes m_data.offset apart into angles. Storing the smoothing state in the frame where the limits live removes the cause, and it needs only an inverse of the root's rotation on the way in and a multiplication on the way out.

The second fault is in the last step of the goal. It turns the clamped rotation into a direction, takes that direction to world space, and rebuilds a rotation with Quaternion.LookRotation(gazeDir). A direction carries no roll, and LookRotation without an explicit up vector uses the world's up. If the character is rolled 20 degrees and looks straight ahead, the rebuilt rotation has no roll in the world, which is 20 degrees of roll against the body.

Since the goal is now wanted in root space anyway, that round trip can go. The rotation built by Quaternion.Euler from the clamped angles is already relative to the root, so I return it directly, times the offset. For the rolled character looking ahead it is the identity before the offset, and multiplying by the root's rotation brings the 20 degrees along. For an upright character the rebuilt rotation and the direct one agree, because world up and the root's up are then the same, so ordinary scenes keep their pose.

The hold cases need the same conversion. With no target, and once the break timer has run out, the getter returns the bone's current world rotation. Those returns must be taken into root space too, or they would be mixed with a local starting rotation. This also improves the result: if nothing between the root and the bone is animated, the bone's pose seen from the root equals last frame's result, so it stays still against the body while the body turns. Today that same bone gets pulled back toward its old world direction. If a clip does drive the bone, the slerp still eases toward the clip's pose.

The third fault is in the break delay. While m_breakTimer is positive the gaze goes on to the clamped yaw each frame. Signed yaw jumps from 180 to -180 directly behind the character. With a yawRange of 60, a target at 175 gives 60, and a moment later at -175 it gives -60. The goal jumps 120 degrees, and the head begins to sweep across the front while the target has hardly moved and is still behind. A body that keeps turning away from its target runs straight into this.

To stop it I remember the yaw the gaze is held at, starting from the clamped yaw on entering BREAKING. While the delay runs, that yaw follows the clamped one except when three things hold together: the yaw is out of range, it is more than 90 degrees from forward, and its sign is opposite to the held one. In the example, -175 keeps 60, and so does -100. At -80 the target is in the front half on the other side, so the gaze goes to -60, which is a sensible place to look.

The out of range test matters for breaks caused by pitch alone. There the yaw may be perfectly allowed, and it should be followed as usual, including with a wide yawRange. Setting the held yaw on entry matters as well, since otherwise a value left from an earlier break could decide which side a new one goes to. Refusing every change of side until the delay ends would be simpler, but it would leave the head pointing away from a target that has come round into the front half.

There is a limit to what this covers. Quaternion.Slerp takes the shorter arc, so with a yawRange above 90 a genuine move from one limit to the other could still go round the back. That comes from how the smoothing blends rotations and not from the body moving, so I leave it alone. The damping factor also stays a plain product with deltaTime, since changing it would alter the feel of every gaze.

Other code sets target on this component, and a scene fills in m_dataname and m_target; those names stay. The tests compare state with TRACKING and BREAKING. I assign state nowhere new, and the held yaw only replaces the angle used for the pose, so an expired delay does not gain a new state value. What callers can notice is the bone's pose while the body turns or tilts, and while a target crosses behind during the delay.

Tests should pin the pose relative to the Animator's transform. One turns the root 90 degrees in a single frame with the target carried along, and expects the local rotation not to change. One rolls the root and expects no roll against the body with a zero offset. One moves a target from 175 to -175 within the break delay and expects the gaze to stay on its side, then moves it to -80 and expects it to head for the other limit. A last one turns the root with no target and an unanimated bone, and expects the bone to keep its local pose.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Turns a named bone toward a target each LateUpdate, clamped to pitch and yaw limits and
-	/// smoothed by damping.
+	/// smoothed by damping. Both the limits and the smoothing are relative to the Animator's
+	/// transform, so the gaze is carried along when the body turns or tilts.
 	/// </summary>
 	public class CharacterControllerGaze : MonoBehaviour
 	{
@@ -44,7 +45,8 @@
 		private Data m_data;
 
 		/// <summary>
-		/// The root is the Animator's transform, and the limits are measured in its local space.
+		/// The root is the Animator's transform. The limits, the smoothing and the held yaw are all
+		/// measured in its local space.
 		/// </summary>
 		private Transform m_rootTransform;
 		private Transform m_gazeTransform;
@@ -58,7 +60,17 @@
 		}
 
 		private float m_breakTimer;
-		private Quaternion m_prevRotation;
+
+		/// <summary>
+		/// Last frame's smoothed rotation of the bone, relative to the root.
+		/// </summary>
+		private Quaternion m_prevLocalRotation;
+
+		/// <summary>
+		/// The yaw the gaze is held at while BREAKING, in degrees and within the yaw range. Its sign
+		/// tells which side of the body the gaze is on.
+		/// </summary>
+		private float m_breakYaw;
 
 		private eState m_state;
 		public eState state
@@ -99,7 +111,7 @@
 			// doesn't match.
 			m_gazeTransform = animator.gameObject.transform.Find(m_data.transform);
 
-			m_prevRotation = m_gazeTransform.rotation;
+			m_prevLocalRotation = ToRootSpace(m_gazeTransform.rotation);
 		}
 
 		/*
@@ -114,14 +126,49 @@
 			{
 				// The slerp starts from last frame's result instead of the animated pose, so the
 				// bone keeps its own smoothing; e.g. damping 5 at 60 fps moves about 8% of the way
-				// each frame.
-				m_gazeTransform.rotation = Quaternion.Slerp(m_prevRotation, targetRotation, m_data.damping * Time.deltaTime);
-
-				m_prevRotation = m_gazeTransform.rotation;
+				// each frame. It runs in root space: a turn of the body carries the bone along in
+				// full, and only the movement relative to the body is damped.
+				Quaternion localRotation = Quaternion.Slerp(m_prevLocalRotation, localTargetRotation, m_data.damping * Time.deltaTime);
+
+				m_gazeTransform.rotation = m_rootTransform.rotation * localRotation;
+
+				m_prevLocalRotation = localRotation;
 			}
 		}
 
-		private Quaternion targetRotation
+		/// <summary>
+		/// Takes a world rotation into the root's local space. Multiplying the root's rotation by
+		/// the result gives the world rotation back.
+		/// </summary>
+		private Quaternion ToRootSpace(Quaternion worldRotation)
+		{
+			return Quaternion.Inverse(m_rootTransform.rotation) * worldRotation;
+		}
+
+		/// <summary>
+		/// Picks the yaw to hold while BREAKING. The signed yaw jumps between 180 and -180 as the
+		/// target passes behind the back, which would send the gaze across to the opposite limit.
+		/// The gaze stays on its side until the target comes round to the front half on the other.
+		/// </summary>
+		private float HoldBreakYaw(float yaw, float limitedYaw)
+		{
+			// A yaw inside the range is followed as usual, e.g. when only the pitch is out of limits.
+			bool outOfRange = yaw != limitedYaw;
+			bool behind = Mathf.Abs(yaw) > 90f;
+			bool otherSide = yaw * m_breakYaw < 0;
+
+			if (!(outOfRange && behind && otherSide))
+			{
+				m_breakYaw = limitedYaw;
+			}
+
+			return m_breakYaw;
+		}
+
+		/// <summary>
+		/// The rotation the bone moves toward, relative to the root.
+		/// </summary>
+		private Quaternion localTargetRotation
 		{
 			get
 			{
@@ -135,8 +182,10 @@
 					// leave character rotate to its orignial orientation (forward)
 					if (m_gazeTransform != null)
 					{
-						// Returning the current rotation makes the slerp hold still.
-						return m_gazeTransform.rotation;
+						// This is the bone's own pose seen from the root. When nothing between the
+						// root and the bone is animated, it equals last frame's result, so the slerp
+						// holds still relative to the body.
+						return ToRootSpace(m_gazeTransform.rotation);
 					}
 					else
 					{
@@ -177,6 +226,8 @@
 					{
 						// The timer restarts only on entering BREAKING.
 						m_breakTimer = m_data.breakDelay;
+						// Start from this break's own side, not from one left by an earlier break.
+						m_breakYaw = clampedEulerYaw;
 					}
 					
 				}
@@ -184,31 +235,30 @@
 				if (state == eState.BREAKING)
 				{
 					// While breakDelay runs, the gaze stays at the clamped edge; once it runs out,
-					// the bone holds its current rotation.
+					// the bone is left to its own pose relative to the body.
 					if (m_breakTimer > 0)
 					{
 						m_breakTimer -= Time.deltaTime;
+
+						// clampedYaw is the signed yaw before the limit, clampedEulerYaw the same
+						// yaw after it.
+						clampedEulerYaw = HoldBreakYaw(clampedYaw, clampedEulerYaw);
 					}
 					else
 					{
-						return m_gazeTransform.rotation;
+						return ToRootSpace(m_gazeTransform.rotation);
 					}
 				}
 				
 
 
 
-				// a clampped down pointing quaternion
+				// a clampped down pointing quaternion, relative to the root
 				localPointQuat = Quaternion.Euler(-clampedEulerPitch, -clampedEulerYaw, 0);
 
-				// convert the direction back to world space
-				localGazeDir = localPointQuat * Vector3.forward;
-				// Clamping happens in root space, then the result goes back to world space for
-				// LookRotation.
-				gazeDir = m_rootTransform.TransformDirection(localGazeDir);
-
-				// calculate the final quaternion character
-				return Quaternion.LookRotation(gazeDir) * Quaternion.Euler(m_data.offset);
+				// The result stays in root space, so the gaze keeps the character's own up when the
+				// body is tilted. LateUpdate takes it back to world space.
+				return localPointQuat * Quaternion.Euler(m_data.offset);
 
 			}
 		}
